Every collection request goes through OData paging, even though the page-size comments say paging applies only when the resource supports OData. A derived controller whose resource does not support OData has no way to opt out. It should be able to, while the default stays as it is.

The parameterless Get() always calls Request.ApplyPaging(DefaultPageSize, MaxPageSize) before handing Request.RequestUri to ReadableProxy.GetRange. The comments on DefaultPageSize and MaxPageSize describe these sizes as taking effect "when ... the associated resource supports OData". In practice the controller never asks whether the resource does. A derived controller can only tune the two sizes. It cannot say that its resource is not pageable at all. ApplyPaging is an extension defined elsewhere. It probably rewrites the request URI with paging options, and a proxy for a non-OData resource would then receive query options it does not expect.

I will add a protected virtual bool property, SupportsPaging, next to the two size properties, and make the ApplyPaging call depend on it. A virtual property matches how this class already exposes per-resource settings, so derived controllers override it the same way they override DefaultPageSize. I considered a sentinel value instead, for example treating DefaultPageSize of zero as "no paging". That would overload a numeric setting with a second meaning and could clash with what ApplyPaging already does with its arguments. A separate flag is clearer.

The default is true, so every existing controller keeps today's behaviour. That includes the MutableBaseController subclass and anything built on it. Get(id) never pages, so it does not change. Only Get() consults the flag, and the size comments stay accurate as written.

Two examples show the effect. Take a request for a collection with no $top on a controller that does not override anything. Today it goes through ApplyPaging(Int32.MaxValue, Int32.MaxValue), and afterwards it still does. Now take a controller that overrides SupportsPaging to return false. Today it would still go through ApplyPaging. Afterwards Request.RequestUri reaches GetRange exactly as the client sent it. A test should pin both cases: with the default, the request is paged; with the flag set to false, the URI is left untouched.

@@ -102,6 +102,16 @@
 			get { return Int32.MaxValue; }
 		}
 
+		/// <summary>
+		/// Indicates whether the associated resource supports OData paging.
+		/// When false, no page size is applied to collection requests and the
+		/// request uri is passed to the proxy as it was received.
+		/// </summary>
+		protected virtual bool SupportsPaging
+		{
+			get { return true; }
+		}
+
 		#endregion
 
 		#region Implementation of IReadableController
@@ -115,7 +125,10 @@
 			var requestedFormat = RequestedEntityFormat();
 			return Task.Factory.StartNew(() =>
          {
-             Request.ApplyPaging(DefaultPageSize, MaxPageSize);
+             if (SupportsPaging)
+             {
+                 Request.ApplyPaging(DefaultPageSize, MaxPageSize);
+             }
              string data = ReadableProxy.GetRange(Request.RequestUri, requestedFormat);
              return CreateResponseMessage(data, GetMediaType(requestedFormat));
          });
